When a dimension's pipeline is missing after its initialization job, the job cannot say why: it may never have started, still be running, have been canceled or have failed. Worse, if a repeat run fails, the job still hands out the pipeline from the earlier run as if it were current. It also starts building even when cancellation was already requested.

The job should expose how its latest run stands, offer only a pipeline which that run built, and stop with the usual cancellation exception if canceled before building starts. Factory errors must still reach the caller unchanged, and the serialized form must stay as it is.

PerformAction is a single assignment today: it asks pipelineFactory for a pipeline for the dimension and data source and stores the result in DimensionPipeline. That works for a first run that succeeds. The trouble is in every other outcome, because the assignment happens only if Create returns. When Create throws, the property keeps whatever it held before, and that one nullable property is all the job offers about its result. The cancellationToken parameter is accepted and never looked at.

Take a job whose first run gets pipeline A and whose second run hits an exception in Create. Under the present lines DimensionPipeline is still A after the second run, although the comment on PerformAction promises that each run replaces what an earlier run stored. With the new body, the property is set to null before the factory is asked, so after the failed second run it is null and BuildState is Failed. Take also a fresh job that starts with a token that is already canceled: at present Create is called anyway and its pipeline is stored. Afterwards, the run throws OperationCanceledException before reaching the factory, the pipeline stays null and BuildState is Canceled.

I want a small enum rather than a boolean, since null currently covers four different situations: not started, in progress, canceled and failed. A flag such as "has run" would separate only the first of them. Storing the caught exception instead is tempting, but the exception already travels to whoever runs the job, and a second copy on the job would invite people to handle it twice. The enum answers the question the pipeline property cannot, and nothing more. I nest it in the class because only this job gives those values their meaning.

Both catch branches set the state and rethrow with a bare throw, so the exception object and its stack trace arrive as they do now. That matters because ErrorBehavior is Fail, and the code that runs the job presumably relies on seeing the failure. The cancellation branch is filtered on the token. The factory is not given the token, so an OperationCanceledException coming out of Create could stem from some internal timeout; if nobody canceled this run, that counts as Failed. I check the token once, before building. If cancellation arrives while Create is working and Create still returns, the finished pipeline is kept, as it is today, because discarding completed work gains nothing.

The serialized form needs care. The class comment says the fixed JSON names identify the dimension, and a new public property could slip into that output, depending on how the base class configures serialization. I mark BuildState with JsonIgnore so that it stays out either way; Newtonsoft.Json is already in use here for DimensionId and DimensionName. The constructor is untouched, which keeps SageX3AddFinancialDimensionsJobFactory compiling as before. That factory casts each new job to IInitializeDimensionJob, so code holding only the interface has to go through the concrete type to read the state. Widening the interface would affect other implementers, if there are any, so I leave that alone.

One visible consequence is that someone reading DimensionPipeline during a repeat run now gets null instead of the earlier pipeline. That is intended, and the property comment has to say so, since "null until PerformAction has completed" is too loose once runs can end without a result. A reference somebody already took is unaffected. I do not add locking: the class comment describes reading after the job has run, and I keep to that. Within a run the pipeline is assigned before the state becomes Built.

Tests should use a fake factory and pin down five cases: a new job reports NotStarted with a null pipeline; a successful run reports Built and holds exactly the instance the factory returned; a success followed by a throwing run ends as Failed with null, and the same exception instance comes out; a token canceled beforehand gives Canceled without any call to the factory; and an OperationCanceledException thrown by the factory under a token that was never canceled gives Failed. One more check on the serialized job should confirm that BuildState does not appear in it.

@@ -1,12 +1,14 @@
 /*
  * Runs as a job that builds the pipeline for one dimension on a given data source. PerformAction
  * passes the dimension and data source to the injected pipeline factory and stores the pipeline it
- * returns. Callers read that pipeline from DimensionPipeline after the job has run. The
+ * returns. Callers read that pipeline from DimensionPipeline after the job has run; BuildState
+ * tells them whether the latest run built it, was canceled or failed. The
  * dimension's code and name are also exposed under fixed JSON property names, so the job's
  * serialized form identifies which dimension it handles.
  */
 namespace ObmeDor.DataSource.SageX3.Smart.ReportingDimensions.FinancialDimensions
 {
+    using System;
     using System.Threading;
     using Newtonsoft.Json;
     using Serilog;
@@ -35,11 +37,30 @@
         }
 
         /// <summary>
-        /// Each run asks the factory again and replaces any pipeline stored by an earlier run.
+        /// Each run drops any pipeline stored by an earlier run before it asks the factory again.
+        /// A run that is canceled or fails leaves no pipeline behind and rethrows the exception.
         /// </summary>
         protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
         {
-            DimensionPipeline = pipelineFactory.Create(dimension, dataSource);
+            BuildState = PipelineBuildState.Building;
+            DimensionPipeline = null;
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DimensionPipeline = pipelineFactory.Create(dimension, dataSource);
+                BuildState = PipelineBuildState.Built;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                BuildState = PipelineBuildState.Canceled;
+                throw;
+            }
+            catch
+            {
+                BuildState = PipelineBuildState.Failed;
+                throw;
+            }
         }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
@@ -51,9 +72,25 @@
         public string DimensionName => dimension.Name;
 
         /// <summary>
-        /// Null until PerformAction has completed, and only this class can set it.
+        /// The pipeline built by the latest run. Null before the first run, while a run is building,
+        /// and after a run that was canceled or failed. Only this class can set it.
         /// </summary>
         public IPipeline? DimensionPipeline { get; private set; }
+
+        /// <summary>
+        /// How the latest run stands. Kept out of the serialized form, which only identifies the dimension.
+        /// </summary>
+        [JsonIgnore]
+        public PipelineBuildState BuildState { get; private set; } = PipelineBuildState.NotStarted;
+
+        public enum PipelineBuildState
+        {
+            NotStarted,
+            Building,
+            Built,
+            Canceled,
+            Failed
+        }
 
         private SageX3Dimension dimension;
         private IConfiguredDataSource dataSource;
